When entering a block of documents in a receipt waybill, the operator types the first and last number, but the form never says how many documents that range covers. A slip in one digit is easy to miss, and comparing the block with the paper waybill means subtracting by hand. The form should show the quantity next to the number range and keep it current while either number is being typed. It should stay blank when a number is missing or not purely digits, or when the last number is below the first. The quantity is for information only: it cannot be typed in and is not saved with the block.

The form has two number editors, "Номер от" and "до", bound to `StartNumber` and `EndNumber`, and the next field after them is "Примечание". Nothing on the form combines the two numbers. The constructor marks both as mandatory, which covers a missing number but says nothing about how large the range is. An operator who means 101 to 150 and types 101 to 1500 sees two plausible numbers and no hint that the block has grown from 50 documents to 1400.

What helps is a plain count, last minus first plus one, placed right under the range. I take the values from the `Text` of the two editors and not from the bound block. The bound properties normally receive a value only when the binding writes it, which may be as late as leaving the editor, while the operator needs the count to move with the typing. Reading text also means I assume nothing about the type of `StartNumber` and `EndNumber`. `TextChanged` on each editor is the natural trigger, and it should also fire when the binding fills the editors of an existing block, so that case needs no separate start-up code.

Every field here goes through `AddField`, which takes an editor, a property name, a binding source and a member. I want the quantity laid out like its neighbours, so I give it a binding source of its own. It starts from a type, as `_viewModelSource` does, and receives a fresh small range object whenever either text changes. Binding the new editor to `EndNumber` and formatting the value on the way out would need less code, but the editor could then write a count back into the block's last number. A separate source rules that out, because its `Count` has no setter and is no part of the block.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits and nothing else, so an empty editor, a space, a sign or a letter gives no number. Leading zeros are fine. The comparison is last greater than or equal to first, so a single-document block counts as one, and a reversed range gives null, which shows as a blank and not as a negative quantity. I leave a reversed range without a message of its own: while someone types 150 after 101, the text passes through 1 and 15, and a warning at those moments would only be noise.

With 000101 and 000150 the form today shows just those two numbers; with the new field it also shows 50. With 000150 and 000101 the difference would be -48 by the same formula, so the field stays blank. With 000101 in both editors it shows 1. If the taxi input mask allows letters in a number, such a number gives a blank quantity; what that mask permits still has to be checked, but a blank is safer there than a guess.

The layout has to grow as well. It is created 420 by 210 for six fields plus the buttons, so a seventh row would squeeze the others. I raise the height to 240, which is about one row; the exact figure deserves a look on screen. The new editor is read-only and skipped by Tab, so keyboard entry still runs from "до" straight to the note. The opening comment of the file gains a sentence about the quantity.

Both receipt waybill forms create this one through its parameterless constructor, and that stays as it is, so they gain the field without any change. The three mandatory editors keep their bindings, and the block receives nothing new.

A test should pin the counting rule: 50 for 000101 to 000150, 1 for equal numbers, and null for a reversed pair, an empty side and a side containing a letter. On the form itself, typing into either editor should refresh the quantity without leaving the field, and opening an existing block should show its quantity at once.

@@ -3,8 +3,10 @@
  * and note. The constructor builds the fields and then adjusts the subtype's Enabled binding and
  * marks the mandatory editors. CreateEditViewModel receives the waybill and its validation model
  * through properties. It fills the subtype list and binds the fields and the view model proxy. It
- * keeps the number input mask in step with the view model's IsTaxiType.
+ * keeps the number input mask in step with the view model's IsTaxiType. A read-only field shows
+ * how many documents the entered number range covers; it is not part of the block.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Platform.Core.Data;
@@ -25,6 +27,7 @@
     {
         private readonly BindingSource _model = new BindingSource { DataSource = typeof(SpecialDocumentBlock) };
         private readonly BindingSource _viewModelSource = new BindingSource { DataSource = typeof(SpecialDocumentBlockEditViewModel) };
+        private readonly BindingSource _rangeSource = new BindingSource { DataSource = typeof(NumberRange) };
         private EditFormButtonsControl _buttons;
         private TableLayoutPanel _fields;
         private DataLookUpEdit _subtype;
@@ -41,6 +44,10 @@
             MdiManager.SetMandatory(_subtype);
             MdiManager.SetMandatory(_startNumber);
             MdiManager.SetMandatory(_endNumber);
+            // The count follows the text of both editors, so it changes while the user is typing
+            // and does not wait for the block to receive the numbers.
+            _startNumber.TextChanged += (s, e) => ShowRangeCount();
+            _endNumber.TextChanged += (s, e) => ShowRangeCount();
         }
 
         /// <summary>properties: накладная прихода, модель накладной, признак прихода в регион (bool).</summary>
@@ -75,15 +82,45 @@
         private void InitializeComponent()
         {
             _buttons = new EditFormButtonsControl();
-            _fields = EditFormHelper.CreateLayout(this, _buttons, 420, 210);
+            _fields = EditFormHelper.CreateLayout(this, _buttons, 420, 240);
             _subtype = _fields.AddField("Тип", EditFormHelper.LookUp("Name"), "EditValue", _model, "Subtype");
             _subtype.DataBindings.Add("Enabled", _viewModelSource, "IsEdit", true);
             _fields.AddField("Серия", new TextEdit { Dock = DockStyle.Fill }, "EditValue", _model, "Serie");
             _fields.AddField("Цена", new TextEdit { Dock = DockStyle.Fill }, "EditValue", _model, "Price");
             _startNumber = _fields.AddField("Номер от", EditFormHelper.NumberEdit(), "EditValue", _model, "StartNumber");
             _endNumber = _fields.AddField("до", EditFormHelper.NumberEdit(), "EditValue", _model, "EndNumber");
+            _fields.AddField("Количество", new TextEdit { Dock = DockStyle.Fill, TabStop = false, Properties = { ReadOnly = true } }, "EditValue", _rangeSource, "Count");
             _fields.AddField("Примечание", new TextEdit { Dock = DockStyle.Fill }, "EditValue", _model, "Note");
             Text = "Блок спецпродукции";
         }
+
+        private void ShowRangeCount()
+        {
+            _rangeSource.DataSource = new NumberRange(_startNumber.Text, _endNumber.Text);
+        }
+
+        /// <summary>
+        /// Введённый диапазон номеров. Количество пусто, пока номера не заданы или идут в обратном порядке.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public NumberRange(string start, string end)
+            {
+                long first;
+                long last;
+                if (TryParseNumber(start, out first) && TryParseNumber(end, out last) && last >= first)
+                {
+                    Count = last - first + 1;
+                }
+            }
+
+            public long? Count { get; }
+
+            private static bool TryParseNumber(string text, out long number)
+            {
+                // NumberStyles.None accepts digits only: no spaces, signs or separators.
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
